The last four ships in the bath scene pick their entries blindly. Each one draws with no knowledge of the ships before it, so the same number can turn up again and again while others never appear at all. A child can finish the scene having met only two of the five numbers in that stretch. We want those ships, taken together, to use every number from 0 to 4 before any number returns, and a returning number should not come from the ship just before. Ship count, order of ship kinds, entries per ship, scrollbar steps and the ending stay as they are.

The ship phase has two halves. The first five ships are balloon ships, and each takes a number recorded in alreadyStudy, so together they use 0 to 4 once each. The four after that are set up with num 4, no balloon and a short list of entries: one entry when curShipNum is 5 or 6, two when it is 7 or 8.

The weakness is in that second half. Each branch of OnShipComplete makes a brand new list and passes only that list to GetNum. The list prevents a repeat inside one ship, but it is forgotten as soon as the ship is created. Nothing carries over from one ship to the next, whereas the balloon half does exactly that through alreadyStudy.

Take a concrete run under the present lines. At count 5 the draw gives 2, at count 6 it may give 2 again, at count 7 the pair may be 2 and 0, and at count 8 it may be 0 and 2. All six entries are then spent on two numbers, and 1, 3 and 4 never appear. If the draws are uniform, any given number is missed by all four ships with probability 4/5 times 4/5 times 3/5 times 3/5, roughly 23 percent, so this is not a rare corner.

There are six entries for five numbers, so one repeat is unavoidable. What I can promise is that the first five entries are all different and the sixth is the only repeat. I also want that repeat to feel like a return and not an echo, so it must not be a number from the eighth ship, nor the one the ninth ship already holds.

The smallest fix would be a second remembered list next to alreadyStudy, consulted in the two fill-in branches. That leaves the draw rule copied in two places and still needs a refill at the end, because a fifth recorded number leaves nothing free for the sixth draw. GetNum probably redraws until it finds a value outside the list, and the present comment about never running out of free values points the same way, so a full list would hang the scene.

I prefer to lay the whole ship phase out once, as a list of rounds, and let OnShipComplete simply show the next one. The rounds hold the three values InitShip already takes, so InitShip needs no change. The branch ladder on 5, 6, 7 and 8 goes away, and the number of entries per ship becomes a small array, 1, 1, 2, 2, that can be read at a glance.

The entry rule then lives in PickEntries. It remembers numbers in usedEntries until all five are there. When it needs another one, it clears the memory and puts back the previous ship's entries and those already chosen for the current ship. That blocks at most three values here, two from the eighth ship and one from the ninth, so at least two remain free and the draw always ends.

The same kind of run under the new lines: the sixth ship gets 2, the seventh may get 0 but cannot get 2, and the eighth takes two of the remaining three, say 4 and 1. The ninth must start with 3. At that point usedEntries is full, it is reset to 4, 1 and 3, and the last entry is either 2 or 0. Every number has appeared, and the one that returns comes from the sixth or seventh ship.

Planning everything up front has a second benefit. InitShip receives the entry list itself, and I have not checked whether Ship keeps or alters it. Since all rounds are complete before the first ship is created, and each round owns its own list, whatever a ship does with its list cannot influence later picks.

I build the plan when the first ship is needed, inside ShowCurrentShip, and not in a separate setup step. EndPrevious is the normal entry point, but this way a completion handled without it still finds a full plan, just as the present code can draw a number at that moment without any preparation. curShipNum serves directly as the index, because it counts completed ships and the next ship's position is the same value.

The end condition needs care. Today it is a bare 9. I derive it from the number of balloon ships plus the length of the entry-count array, which is 5 plus 4, so the scene still goes to MainLevel on the ninth completion and the two cannot drift apart. The check still comes before anything indexes the plan, so index 9 is never requested.

The balloon ships share the count of numbers with the ducks: five ducks are created and the duck phase ends when the reported index plus one reaches 5. The ducks are probably numbered by the loop index. The plan should cover exactly the numbers the ducks introduce, so I let both places read the same constant. Its value is 5, so the duck phase behaves as it does now.

The visible pacing must not move. The scrollbar is still set to 0.1 before the first ship and to 0.1 times curShipNum plus 0.1 after each completion, and StartAnim still runs before the next ship appears. The existing tests already check the bar after each of the first eight completions, and those values hold. The header comment does need an update, since it describes the later entries as simply random.

A test should play the scene through many times and collect what each ship is set up with. It should pin that the five balloon numbers are distinct, that the next four ships carry 1, 1, 2 and 2 entries, that the first five entries are 0 to 4 in some order, and that the sixth is absent from the eighth ship and differs from its neighbour on the ninth. One run proves little for a random draw, so repetition matters here.

@@ -3,8 +3,10 @@
  * towel and sponge, then five cloned ducks move in one after another. When the last duck reports
  * leaving, the ducks are destroyed and nine cloned ships follow, each destroyed on completion
  * while the scrollbar grows. Ships one to five use distinct numbers from 0–4 with balloons. Ships
- * six and seven get one random entry and ships eight and nine get two. The ninth completion loads
- * MainLevel.
+ * six and seven get one entry and ships eight and nine get two. Those six entries are random, but
+ * they use every number from 0–4 before one returns, and the returning number is never taken from
+ * the ship just before. All ships are planned when the first one is shown. The ninth completion
+ * loads MainLevel.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
 
 public class Level1Previous : MonoBehaviour
 {
+	// The scene works with the numbers 0 to NumberCount - 1: one duck and one balloon ship for
+	// each of them.
+	private const int NumberCount = 5;
+
+	// The num that every fill-in ship (a ship after the balloon ships) is set up with.
+	private const int FillInNum = 4;
+
+	// How many entries each fill-in ship gets, in order of appearance.
+	private static readonly int[] fillInEntryCounts = new int[4] { 1, 1, 2, 2 };
+
 	public delegate void WaitTimeCallback();
 
 	public enum DuckType
@@ -25,10 +37,36 @@
 		DragAndballoon
 	}
 
+	/// <summary>
+	/// The values one ship is set up with, in the form InitShip takes them.
+	/// </summary>
+	private class ShipRound
+	{
+		public readonly int num;
+
+		public readonly List<int> haveNum;
+
+		public readonly bool isBalloon;
+
+		public ShipRound(int num, List<int> haveNum, bool isBalloon)
+		{
+			this.num = num;
+			this.haveNum = haveNum;
+			this.isBalloon = isBalloon;
+		}
+	}
+
 	private List<Duck> duckList = new List<Duck>();
 
+	// Numbers already given to a balloon ship.
 	private List<int> alreadyStudy = new List<int>();
 
+	// Numbers the fill-in ships may not draw at the moment; see PickEntries.
+	private List<int> usedEntries = new List<int>();
+
+	// All ships of the scene in order of appearance; empty until the first ship is shown.
+	private List<ShipRound> shipRounds = new List<ShipRound>();
+
 	public GameObject bathtub;
 
 	public GameObject sponge;
@@ -49,6 +87,7 @@
 
 	public Image downImg;
 
+	// Number of completed ships, and so also the position of the current ship in shipRounds.
 	private int curShipNum;
 
 	private int duckIndex;
@@ -102,7 +141,7 @@
 
 	private void InitDuck(DuckType type)
 	{
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < NumberCount; i++)
 		{
 			GameObject obj = UnityEngine.Object.Instantiate(duck.gameObject);
 			obj.SetActive(value: true);
@@ -155,7 +194,7 @@
 		{
 			duckList[i].sureMoveIndex = index;
 		}
-		if (index == 5)
+		if (index == NumberCount)
 		{
 			Debug.Log("结束");
 			StartCoroutine(DelaydCallback(1f, EndPrevious));
@@ -171,9 +210,7 @@
 		duckList.Clear();
 		ship.gameObject.SetActive(value: true);
 		scrollbar.size = 0.1f;
-		int num = GetNum(alreadyStudy, 0, 5);
-		alreadyStudy.Add(num);
-		InitShip(num, new List<int>(), isBalloon: true);
+		ShowCurrentShip();
 	}
 
 	private void InitShip(int num, List<int> haveNum, bool isBalloon)
@@ -188,6 +225,64 @@
 		newShip.OnComplete = OnShipComplete;
 	}
 
+	/// <summary>
+	/// Creates the ship that curShipNum points at. The first call plans the whole ship phase.
+	/// </summary>
+	private void ShowCurrentShip()
+	{
+		if (shipRounds.Count == 0)
+		{
+			PlanShipRounds();
+		}
+		ShipRound round = shipRounds[curShipNum];
+		InitShip(round.num, round.haveNum, round.isBalloon);
+	}
+
+	/// <summary>
+	/// Lays out all ships in order: one balloon ship for each number, then the fill-in ships.
+	/// </summary>
+	private void PlanShipRounds()
+	{
+		for (int i = 0; i < NumberCount; i++)
+		{
+			// alreadyStudy holds i values here, so GetNum always has a free one left.
+			int num = GetNum(alreadyStudy, 0, NumberCount);
+			alreadyStudy.Add(num);
+			shipRounds.Add(new ShipRound(num, new List<int>(), isBalloon: true));
+		}
+		List<int> entries = new List<int>();
+		for (int i = 0; i < fillInEntryCounts.Length; i++)
+		{
+			entries = PickEntries(fillInEntryCounts[i], entries);
+			shipRounds.Add(new ShipRound(FillInNum, entries, isBalloon: false));
+		}
+	}
+
+	/// <summary>
+	/// Draws the entries of one fill-in ship. No number returns until all of them have been used,
+	/// and a returning number is neither on this ship already nor among lastEntries, the entries
+	/// of the ship before.
+	/// </summary>
+	private List<int> PickEntries(int count, List<int> lastEntries)
+	{
+		List<int> entries = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (usedEntries.Count == NumberCount)
+			{
+				// Start over, but keep the most recent numbers blocked. With at most two entries
+				// per ship that is three values at most, so GetNum still has a choice.
+				usedEntries.Clear();
+				usedEntries.AddRange(lastEntries);
+				usedEntries.AddRange(entries);
+			}
+			int num = GetNum(usedEntries, 0, NumberCount);
+			usedEntries.Add(num);
+			entries.Add(num);
+		}
+		return entries;
+	}
+
 	private void OnShipComplete(GameObject obj)
 	{
 		curShipNum++;
@@ -195,34 +290,13 @@
 		// completion loads MainLevel.
 		scrollbar.size = 0.1f * curShipNum + 0.1f;
 		UnityEngine.Object.DestroyObject(obj);
-		if (curShipNum == 9)
+		if (curShipNum == NumberCount + fillInEntryCounts.Length)
 		{
 			SceneManager.LoadScene("MainLevel");
 			return;
 		}
-		if (curShipNum == 5 || curShipNum == 6)
-		{
-			StartAnim();
-			List<int> list = new List<int>();
-			list.Add(GetNum(list, 0, 5));
-			InitShip(4, list, isBalloon: false);
-			return;
-		}
-		if (curShipNum == 7 || curShipNum == 8)
-		{
-			StartAnim();
-			List<int> list2 = new List<int>();
-			list2.Add(GetNum(list2, 0, 5));
-			list2.Add(GetNum(list2, 0, 5));
-			InitShip(4, list2, isBalloon: false);
-			return;
-		}
-		// Reached only for counts 1 to 4. Together with the pick in EndPrevious, this draws each
-		// value 0–4 exactly once, so GetNum on alreadyStudy never runs out of free values.
 		StartAnim();
-		int num = GetNum(alreadyStudy, 0, 5);
-		alreadyStudy.Add(num);
-		InitShip(num, new List<int>(), isBalloon: true);
+		ShowCurrentShip();
 	}
 
 	private int GetNum(List<int> list, int min, int max)
